A video that is published, or made active, after the video list was cached cannot be opened on its detail page. Every successful detail view also restarts the list's 27-hour lifetime, so on a busy site the old list may never expire. New videos should open as soon as they exist, and viewing videos should not keep an outdated list alive.

VideoDetail takes lVideo from the "Video" cache entry when there is one and looks for the id only in that list. If the entry was filled before the video was published, the lookup gives null, and the page treats a perfectly good id as unknown. That would correct itself within 27 hours, except that each successful view calls _cache.Set again with a new absolute expiry. The staleness therefore has no upper bound while people keep opening videos.

Take an entry filled on Monday at 08:00 with ids 1, 2 and 3, and a video with id 4 published at 09:00, active and in the session language. Today VideoDetail with id 4 gets null. The entry should lapse on Tuesday at 11:00, but one view of id 2 on Tuesday at 10:00 moves that to Wednesday at 13:00, and the next view moves it again. With the new behaviour, id 4 is missing from the cached list, is found in a fresh load, and that fresh list becomes the entry. Had nobody asked for id 4, the view of id 2 would leave the expiry at Tuesday 11:00.

For the expiry, I drop the second _cache.Set instead of trying to pass on the old deadline, since a cache read does not hand back the policy. The Set is also unnecessary for the count: video is an object inside the list that the entry already references, so video.View++ shows there directly. The one exception is a request that loaded its own list while another request filled the entry; its in-memory bump then misses the cached copy, but UpdateView has still saved the count. Shortening the 27 hours would only narrow the window, and a new video would still fail to open in the meantime.

For the lookup, I reload only when the id is missing and the list may have come from the cache. That is why I note whether the entry exists before reading it: a request that has just loaded the list has no reason to load it twice. If the entry lapses between the check and the read, the worst outcome is one redundant load. The fresh list replaces lVideo as well as the cache entry, because activeVideos is built from lVideo and video has to be in it. When the fresh load does not have the id either, the entry stays as it was and video stays null. The price is a full load for each request with an unknown id, which I accept for a page that otherwise refuses valid videos.

Tests should pin down four cases: an id present only in the fresh load opens and replaces the entry; an inactive or wrong-language id still gives null and leaves the entry alone; an unknown id on an empty cache triggers a single lookup load; and a view of a cached video raises View by one without setting the entry again.

@@ -56,6 +56,10 @@
                             .Take(5)
                             .ToList();
 
+                    // Noted before the read, so that a list loaded by this very request is not loaded
+                    // a second time when the id is missing from it.
+                    var wasCached = _cache.Contains("Video");
+
                     // On a cache miss the full list is loaded on a thread-pool thread.
                     var lVideo = (List<RelaxVideoDataContract>)_cache["Video"] ?? await Task.Run(() => _videoController.GetVideoDataContracts().ToList());
 
@@ -75,15 +79,30 @@
                     // gives null here.
                     var video = lVideo.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).FirstOrDefault(p => p.Id == id);
 
+                    // The cached list can be older than the video, so a missing id is looked up once
+                    // more in a fresh load.
+                    if (video == null && wasCached)
+                    {
+                        var lFresh = await Task.Run(() => _videoController.GetVideoDataContracts().ToList());
+
+                        video = lFresh.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).FirstOrDefault(p => p.Id == id);
+
+                        // The fresh list replaces the cached one only when it knows the video. The
+                        // neighbours below must come from the same list as the video.
+                        if (video != null)
+                        {
+                            lVideo = lFresh;
+                            _cache.Set("Video", lFresh, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                        }
+                    }
+
                     if (video != null)
                     {
                         // The count is saved through `_videoController` and then bumped on the
-                        // instance held in the cached list. Setting the entry again restarts its
-                        // 27-hour expiry.
+                        // instance held in the cached list. The entry is not set again, because that
+                        // would restart its 27-hour expiry and keep an old list alive.
                         await Task.Run(() => _videoController.UpdateView(video.Id));
                         video.View++;
-                        _cache.Set("Video", lVideo, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
-
 
                         var activeVideos = lVideo.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"])).ToList();
 
